A mistyped wait line such as "wait soon" or "wait -3" is mishandled. The first is reported as a missing button and still lets a tap's worth of game time pass. The second does nothing and says nothing. Bad wait amounts should be reported plainly and pass no time.

Today `Do` treats a line as a wait only when it starts with "wait " and `float.TryParse` succeeds. Any other line that starts with "wait " falls through to the last branch. There it is handed to `Press` as a button name, which probably fails, and the player prints "(no button to press: wait soon)". That message points at the wrong thing. Worse, `Press` always calls `Wait(tapSeconds)`, so a quarter second of game time passes on a line the person meant as a wait. That can shift a timing-sensitive scene.

A negative amount parses fine and reaches `Wait`. There `(int)Math.Round(seconds * 1000f / Engine.frameMilliseconds)` gives a negative frame count, the loop never runs, and nothing is reported. "NaN" and "Infinity" also parse under `NumberStyles.Float`. NaN yields no frames. Infinity's cast to int is not meaningful.

I want `Do` to own every line that starts with "wait ". If the amount is not a finite, non-negative number, it should print "(not a number of seconds to wait: …)" in the same bracketed style as the other messages, and let no time pass. I could have kept the single condition and only changed the final message. But then the bad line would still go through `Press` and cost a tap's worth of time, so the wait branch has to be split out.

`Wait` is also called directly, including by tests with values like 50 and 2.4f. It should refuse negative or non-finite seconds with an `ArgumentOutOfRangeException` rather than silently run zero frames. Every existing direct call passes a positive finite value, so they behave as before.

Examples: "wait soon" now prints "(not a number of seconds to wait: soon)" and advances no frames. "wait -3" prints "(not a number of seconds to wait: -3)" and advances none. "wait 2.5" still runs `Wait(2.5f)` as today. A side effect is that a button literally named "wait …" can no longer be pressed by name, which seems acceptable given names like "onset_1".

Tests should pin down that "wait soon" passes no game time and that `Wait(-1f)` throws.

@@ -48,6 +48,10 @@
 
     public static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Game time can only pass forward by a finite number of seconds.");
+        }
         int frames = (int)Math.Round(seconds * 1000f / Engine.frameMilliseconds);
         for (int i = 0; i < frames; i++)
         {
@@ -68,9 +72,17 @@
                 Console.WriteLine("(nothing to type into)");
             }
         }
-        else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (line.StartsWith("wait "))
         {
-            Wait(seconds);
+            string amount = line.Substring(5);
+            if (float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+            {
+                Wait(seconds);
+            }
+            else
+            {
+                Console.WriteLine("(not a number of seconds to wait: " + amount + ")");
+            }
         }
         else if (line.Length > 0 && !Press(line))
         {
